Gate gifts from friends are wasted when they arrive too early. If a news update brings viral gate gifts while the next locked gate cannot be reached yet, the gifts are taken out of the news and nobody is credited. The player then arrives at the gate without the help that friends already sent.

Such gifts should be kept until that gate becomes reachable and then count towards it, without the player having to wait for another news update. Gifts that arrive when the gate is already reachable, or when no locked gate is left, should be handled as they are today.

The loss happens in `NewsUpdated`. For every gift whose `itemId` matches `viralGateRequestItemId`, the gift id goes into `collectedIds` unconditionally, and only afterwards does the code look at `currentGateCanPass`. The comment above the check states the consequence: matching gifts are collected and removed from News even when the current gate is not reachable, and in that case no friend is credited. Collecting and crediting should be one decision, but here the first happens without the second.

Suppose the next locked gate has `sourceId` 20, `CanReachCurrentGate` returns false, and News holds two matching gifts, "a" and "b". Today both ids land in `collectedIds`, both gifts leave News, and gate 20 gains no friends. When the player later reaches gate 20, there is nothing left to credit. With the new behaviour, `collectedIds` stays empty on that first call and both gifts remain in News. Once `CanReachCurrentGate` returns true, both are collected and their senders are credited to source 20.

The simplest alternative is to credit the friends immediately, even though the gate is out of reach. I don't want that, because the existing condition deliberately ties the credit to a reachable gate, and dropping it would change what `GateManager` records for gates the player has not arrived at. Leaving the gifts where they are keeps that rule. It also needs no second list of pending senders, which would be lost on a restart unless it were saved somewhere.

Leaving the gifts in News is not enough by itself, since they would only be looked at on the next news update. The player could stand at the gate with friends' help still uncounted. The gate checker already polls every 0.5 s and fetches the next locked gate each time, so it is the natural place to notice that the gate has become reachable. I do the pickup before the dialog condition, so that the credited friends can already count when `CanPassGate` is evaluated in the same pass.

I don't want the poll to read News on every pass, so `NewsUpdated` records in `_hasHeldGateGifts` whether it left any gate gifts behind. The poll does nothing extra while that field is false. This also means the checker never reads the gift list before a news update has run at least once. The program passes a single `AppGateDelegate` to `SetupWithDelegate` at startup, so an instance field is enough to connect the two paths. The field is reset at the start of each scan, so it always reflects the latest one.

The case without a locked gate needs care. Holding gifts there would keep them indefinitely, because no gate is left to wait for. `ShouldHoldGateGifts` therefore returns false for a null gate, and matching gifts are still collected as today, with the credit still depending on `currentGateCanPass`. The same rule covers gifts that were held earlier: if `nextGate` becomes null in the meantime, the next poll collects them. Using one method for both the scan and the poll keeps the two from disagreeing about when to wait.

One visible effect is that held gate gifts stay in `ReceivedGifts` for longer. Any screen that counts or lists those gifts would probably include them, and that still has to be checked. `CanReachCurrentGate` presumably refers to the same gate that `NextLockedGate` returns. The existing code already relies on this when it combines the two for crediting, so I keep that pairing.

A test should start with an unreachable gate 20 and one matching gift, call `NewsUpdated`, and assert that the gift is still in News and no friend was added. It should then make the gate reachable, let the checker run once, and assert that the gift is gone and its sender is credited to 20 exactly once. Two further cases should pin what must not move: a gift arriving at a reachable gate is collected at once, and a gift arriving with no locked gate is still removed.

@@ -2,7 +2,8 @@
  * Holds the app's gate rules. One coroutine polls every 0.5 s and presents the gate dialog when
  * the world map is idle and the next locked gate can be passed. Reachability and passed-state come
  * from puzzle level progress and level data. The prorated gem cost uses friend counts, and news
- * updates collect viral gate gifts as friend credits.
+ * updates collect viral gate gifts as friend credits. Gifts that arrive before the next locked
+ * gate is reachable stay in News, and the poll collects them once it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 public class AppGateDelegate : GateDelegate
 	{
 		CoroutineHelper _timerRoutine;
+		// True when the last news scan left gate gifts in News because the gate was out of reach.
+		bool _hasHeldGateGifts;
 		
 		public AppGateDelegate()
 		{
@@ -95,6 +98,28 @@
 				&& (currentState == WorldMapState.WorldMapStateNone || currentState == WorldMapState.WorldMapStateReachGate);
 		}
 
+		/// <summary>
+		/// Gate gifts wait in News while the next locked gate cannot be reached. With no locked
+		/// gate left there is nothing to wait for, so they are not held.
+		/// </summary>
+		bool ShouldHoldGateGifts(IGate nextGate)
+		{
+			return nextGate != null && !GateManager.Instance.CanReachCurrentGate();
+		}
+
+		/// <summary>
+		/// Runs the news scan again as soon as gifts left behind by an earlier scan can be used.
+		/// </summary>
+		void CollectHeldGateGifts(IGate nextGate)
+		{
+			if (!_hasHeldGateGifts || ShouldHoldGateGifts(nextGate))
+			{
+				return;
+			}
+
+			NewsUpdated();
+		}
+
 		IEnumerator CanPassGateChecker()
 		{
 			GateManager gateManager = GateManager.Instance;
@@ -103,6 +128,9 @@
 				// The loop never ends by itself and runs until DestroyGateChecker stops the
 				// routine.
 				IGate nextGate = gateManager.NextLockedGate();
+
+				// Held gifts are collected first, so their friends can count in the check below.
+				CollectHeldGateGifts(nextGate);
 				
 				if (IsPresentableState() && ! gateManager.HasPassedGate(nextGate) && gateManager.CanPassGate(nextGate))
 				{
@@ -196,13 +224,22 @@
 			}
 			bool currentGateCanPass = manager.CanReachCurrentGate();
 			
+			bool holdGifts = ShouldHoldGateGifts(gate);
+			_hasHeldGateGifts = false;
+
 			List<string> collectedIds = new List<string>();
 			foreach (GiftMessage gift in News.Instance.ReceivedGifts())
 			{
-				// Matching gifts are collected and removed from News even when the current gate is
-				// not reachable. In that case no friend is credited.
+				// Matching gifts stay in News while the next locked gate is not reachable, and the
+				// gate checker collects them later. With no locked gate they are collected here.
 				if (gift.itemId == AppConstants.Instance.ThirdPartyConstants.viralGateRequestItemId)
 				{
+					if (holdGifts)
+					{
+						_hasHeldGateGifts = true;
+						continue;
+					}
+
 					collectedIds.Add(gift.giftId);
 					
 					if (currentGateCanPass)
